The collect tests cover one camera trip, the tray limit, click handling and the case where the hint shows. Two behaviours a player depends on are not covered. Nothing checks that a second trip collects only the coins that arrived after the first, so a tray or counter that fails to reset between trips would go unnoticed. Nothing checks that the hint stays hidden when the player already has coins. Both cases need tests. The button label, resting camera position and hint sprite are also looked up by long paths in several places, which makes the tests harder to read and extend.

Today the suite has one test that runs a full collection trip. It makes four hits on the Goodrec reception, waits for the tray to fill, clicks gobas and checks the camera, sounds, coins and tray. It then waits for the camera to return to the haute position and checks that the label reads "0". That proves one trip starting from a fresh scene. It does not prove the state is clean enough for the next trip. The player would see wrong counts from the second collection on.

The hint test has a similar gap. It sets `mycoins` to 0, checks that the alpha sprite under gobas reaches 1, then clicks and checks that it fades to 0. The other half of the condition is never tested. A hint that shows whenever coins are waiting, whatever the player's balance, would pass every current check. The test name says "and the player has none", so the opposite case deserves its own test.

I want two new facts. The first sets `mycoins` to 5 after one coin arrives, waits a second, and expects the hint alpha to be 0f. That is the same setup as the existing hint test with only the balance changed, so a failure points straight at the balance condition. The second runs two trips. It sets `mycoins` to 10 after the first wait so the totals do not depend on the starting balance. It then hits twice, waits 4, checks the label reads "2", clicks and waits 2.2. It expects 12 coins and the camera back at haute. It then hits three more times, waits 4, and expects a tray of 3, `cointocollect` of 3 and a label of "3". After the second click and 2.2 seconds it expects 15 coins, an empty tray and a label of "0".

The 2.2 seconds come from the first test. There the click is followed by 0.5, 0.6 and 1.1 seconds of waiting, and at that point the camera equals haute and the label reads "0". Four seconds is enough to fill a tray of up to four coins in that test, so it is enough for two or three. The first test ends at 29 coins after four coins are collected, which suggests each waiting coin adds one to `mycoins`. Still, it is probably safer to pin the balance to 10 before the trip than to rely on whatever the scene starts with.

For example, under the current tests a tray that fails to reset after the first trip would show the label "5" after the second batch of hits. The first test would catch it, because it checks an empty tray and a label of "0" after its trip. Under the new test the same fault fails the `Assert.Equal("3", Count)` check, or the tray count of 3. A hint driven only by waiting coins would show alpha 1f with `mycoins` at 5, where the new test expects 0f.

Both new tests repeat the gobas label path, the haute position lookup and the alpha sprite path. The existing tests already spell each of these out in full. I'd rather add three small static properties next to `Zone`, `Tray` and `Camera`, in the same one-line getter style. `Haute` returns the haute transform position, `Count` returns the gobas label text and `Hint` returns the alpha of the sprite. I'll switch the first test's label and haute checks and the existing hint test to use them. Each assertion compares the same value as before, so no check gets weaker. I'll leave the click-handling test alone, even though one of its lookups is the haute position.

I considered checking `camismoving` between the two trips instead of comparing the camera to haute. But the first test already compares positions at that point, and a camera that has stopped somewhere else would pass a plain `camismoving` check. The position comparison is the stricter of the two.

One edge case is the held click from the click-handling test. My clicks are each made after the camera should be back at rest, so no held click carries over between trips. The hit loops use the same `"hit Pack/Pieces/#0 " + Good` command as the existing tests, so the pieces go to the same reception.

@@ -8,6 +8,9 @@
 	static zonetemporair Zone { get { return Play.Get<zonetemporair>(Good); } }
 	static int Tray { get { return Host.Find(Good + "/racinepiece").transform.childCount; } }
 	static Vector3 Camera { get { return Host.Find("CameraRig/Main Camera").transform.position; } }
+	static Vector3 Haute { get { return Host.Find("CameraRig/positioncam/haute").transform.position; } }
+	static string Count { get { return Play.Label("UI Root/Ingamepan/gobas/Label"); } }
+	static float Hint { get { return Play.Get<UISprite>("UI Root/Ingamepan/gobas/alpha").alpha; } }
 
 	[Fact]
 	public void TheCameraTripCollectsTheTray()
@@ -18,7 +21,7 @@
 		Play.Do("wait 4");
 		Assert.Equal(4, Tray);
 		Assert.Equal(9, Host.Find(Good + "/racinepiece/#0").layer);
-		Assert.Equal("4", Play.Label("UI Root/Ingamepan/gobas/Label"));
+		Assert.Equal("4", Count);
 		Assert.Contains("sound select", Play.Do("click UI Root/Ingamepan/gobas", "wait 0.5"));
 		Assert.True(Camera.y < 5.9f && Camera.y > 1.6f);
 		Assert.Contains("sound zone", Play.Do("wait 0.6"));
@@ -26,8 +29,8 @@
 		Assert.Equal(0, Tray);
 		Assert.Equal(0, Zone.cointocollect);
 		Play.Do("wait 1.1");
-		Assert.Equal("0", Play.Label("UI Root/Ingamepan/gobas/Label"));
-		Assert.True(Camera == Host.Find("CameraRig/positioncam/haute").transform.position);
+		Assert.Equal("0", Count);
+		Assert.True(Camera == Haute);
 	}
 
 	[Fact]
@@ -63,8 +66,41 @@
 		Play.Do("wait 1", "hit Pack/Pieces/#0 " + Good);
 		Play.Player.mycoins = 0;
 		Play.Do("wait 1");
-		Assert.Equal(1f, Play.Get<UISprite>("UI Root/Ingamepan/gobas/alpha").alpha);
+		Assert.Equal(1f, Hint);
 		Play.Do("click UI Root/Ingamepan/gobas", "wait 1.2");
-		Assert.Equal(0f, Play.Get<UISprite>("UI Root/Ingamepan/gobas/alpha").alpha);
+		Assert.Equal(0f, Hint);
+	}
+
+	[Fact]
+	public void TheHintStaysHiddenWhileThePlayerHasCoins()
+	{
+		Play.Start();
+		Play.Do("wait 1", "hit Pack/Pieces/#0 " + Good);
+		Play.Player.mycoins = 5;
+		Play.Do("wait 1");
+		Assert.Equal(0f, Hint);
+	}
+
+	[Fact]
+	public void EachTripCollectsOnlyTheCoinsThatArrivedSinceTheLastOne()
+	{
+		Play.Start();
+		Play.Do("wait 1");
+		Play.Player.mycoins = 10;
+		for (int i = 0; i < 2; i++) Play.Do("hit Pack/Pieces/#0 " + Good);
+		Play.Do("wait 4");
+		Assert.Equal("2", Count);
+		Play.Do("click UI Root/Ingamepan/gobas", "wait 2.2");
+		Assert.Equal(12, Play.Player.mycoins);
+		Assert.True(Camera == Haute);
+		for (int i = 0; i < 3; i++) Play.Do("hit Pack/Pieces/#0 " + Good);
+		Play.Do("wait 4");
+		Assert.Equal(3, Tray);
+		Assert.Equal(3, Zone.cointocollect);
+		Assert.Equal("3", Count);
+		Play.Do("click UI Root/Ingamepan/gobas", "wait 2.2");
+		Assert.Equal(15, Play.Player.mycoins);
+		Assert.Equal(0, Tray);
+		Assert.Equal("0", Count);
 	}
 }
